The port override test never checks that a start leaves the read-only ini beside the executable as it was. A failed check also leaves that file read-only, which can block removal of the install folder. Both should be covered, so that failures stay clear.

The override test writes an ini at `rootIni`, marks it read-only and launches. It then checks the ports, the language, the writable copy under `internal` and the user's prefs ini. Nothing looks at `rootIni` again except the last statement, which sets its attributes to `Normal`. That leaves two gaps. A launcher that got its writable copy by clearing the flag on the source, or that rewrote the source, would still pass. And because an xUnit assertion throws, any failing check skips the last statement.

Two examples show this. Suppose the run clears the flag on `rootIni` itself and everything else is right: today every check passes, while with the new check `rootIniAttributes` lacks `ReadOnly` and `Assert.True` fails. Now suppose the app reads port "5200" instead of "5123". Today the first `Assert.Equal` throws and `rootIni` stays read-only, so on Windows, where a read-only file cannot be deleted, `Dispose` probably fails as well and clutters the report. With the reset in a `finally` around the run, the flag is already gone when that assertion throws.

I put only the launch and the reading of the attributes inside the `try`, not all the assertions. The attributes have to be captured before the `finally` resets them, but the later checks do not need the source to be read-only. This keeps them flat and guarantees the reset before the first of them runs. A second test for the untouched source would need another launch with the same setup, so the extra checks belong in this one. The prefs setup between setting the flag and the `try` stays unguarded; an exception there would be a broken environment rather than a launcher fault.

The text comparison needs the written string under a name, so `rootIniText` holds it and both the write and the check use it. `File.ReadAllText` is compared with it exactly, line endings included. All existing checks stay. I expect the launcher to satisfy the new ones already, but that still has to be confirmed by running the test.

@@ -66,14 +66,25 @@
         public void PortOverridesOfTheIniBesideTheExeGoToTheAppAsGivenThroughAWritableCopy()
         {
             var rootIni = Path.Combine(Root, "MindstormsEV3.ini");
-            File.WriteAllText(rootIni, "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<Tokens\r\nSocketServerPortOverride=\"5123\"\r\nWebServerPortOverride=\"5124\"\r\nDefaultLanguageString=\"de\"\r\n/>");
+            var rootIniText = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<Tokens\r\nSocketServerPortOverride=\"5123\"\r\nWebServerPortOverride=\"5124\"\r\nDefaultLanguageString=\"de\"\r\n/>";
+            File.WriteAllText(rootIni, rootIniText);
             // The read-only flag shows that the launcher's own copy is still writable.
             File.SetAttributes(rootIni, FileAttributes.ReadOnly);
             Directory.CreateDirectory(AppData("prefs"));
             var prefsIni = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<Tokens\r\nDeveloperMode=\"True\"\r\n/>";
             File.WriteAllText(AppData("prefs", "MindstormsEV3.ini"), prefsIni);
 
-            Launch(-1, "start");
+            FileAttributes rootIniAttributes;
+            try
+            {
+                Launch(-1, "start");
+                rootIniAttributes = File.GetAttributes(rootIni);
+            }
+            finally
+            {
+                // The flag is cleared before any check can fail, so Dispose can delete the install folder.
+                File.SetAttributes(rootIni, FileAttributes.Normal);
+            }
 
             var tokens = ReadLikeTheApp();
             Assert.Equal("5123", tokens.SocketServerPort);
@@ -82,8 +93,9 @@
             Assert.False(File.GetAttributes(AppData("internal", LauncherFile("x3ini"))).HasFlag(FileAttributes.ReadOnly));
             // The user's prefs ini is left as it was.
             Assert.Equal(prefsIni, File.ReadAllText(AppData("prefs", "MindstormsEV3.ini")));
-            // The flag is cleared so Dispose can delete the install folder.
-            File.SetAttributes(rootIni, FileAttributes.Normal);
+            // The ini beside the exe came out of the run with its flag and its text.
+            Assert.True(rootIniAttributes.HasFlag(FileAttributes.ReadOnly));
+            Assert.Equal(rootIniText, File.ReadAllText(rootIni));
         }
     }
 }
